The title-screen blink has its rhythm fixed in code: eyes closed for 0.56 s, open for 2 s, closed for 0.5 s, open for 1 s. It also cannot be switched off without editing the script. Designers want to tune these four timings in the Inspector and to turn blinking on or off per scene. The out-of-the-box behaviour must stay exactly as it is now.

Right now `Start` always calls `StartCoroutine("CloseEyes")`. `CloseEyes` toggles the `SpriteRenderer` on the object named "close-eye" with four literal waits: `.56f`, `2`, `.5f` and `1`. At its end it starts a fresh copy of itself. The summary comment and the restart comment describe this fixed 4.06 s cycle and say it runs until the object is disabled or destroyed. The title animation is plainly meant to be tuned by eye, yet all of it is hard-coded. Changing the pace means editing and recompiling, and the only ways to stop blinking are to disable or destroy the whole `MainScene` object, which would also stop the button handlers.

I'll add public fields on `MainScene`, since Unity shows public fields in the Inspector. One is a `blinkEnabled` bool. The other four are float fields, one per phase of the cycle: `firstCloseTime`, `firstOpenTime`, `secondCloseTime` and `secondOpenTime`. Their defaults are `.56f`, `2f`, `.5f` and `1f`, so an existing scene that never touches them behaves exactly as before. I keep four separate durations instead of one "blink speed" multiplier. The current pattern is deliberately uneven (two closes of different lengths, two open gaps of different lengths), and a single scale factor could not reproduce or vary that. I keep the sprite lookups as they are, because this task is only about timing and switching.

`Start` only launches the coroutine when `blinkEnabled` is true. Otherwise it forces the closed-eye sprite off. The scene probably starts with that renderer in some state I don't want to rely on, and "no blinking" should mean eyes open. Inside `CloseEyes`, the restart is also gated on `blinkEnabled`. Clearing the flag at runtime lets the current cycle finish and then stop, and because the last step hides the sprite, the eyes end open. I update both comments: the cycle length is now only 4.06 s with the defaults, and the loop now also ends when blinking is switched off.

Edge cases: zero or negative durations are harmless. `WaitForSeconds` with such a value still yields at least one frame, so the self-restart cannot recurse within a single frame. A designer who sets everything to zero just gets a flicker. The string form `StartCoroutine("CloseEyes")` stays, so nothing else that might stop the coroutine by name breaks. A play-mode test should check two things. First, with default fields the closed-eye renderer is enabled right after `Start` and disabled after about 0.56 s. Second, with `blinkEnabled` false the renderer is disabled and never re-enabled.

As an example, with the default fields the sprite is shown for 0.56 s, hidden for 2 s, shown for 0.5 s and hidden for 1 s, a cycle of 4.06 s, exactly as today. If a designer sets `firstOpenTime` to 3, the cycle becomes 0.56 + 3 + 0.5 + 1 = 5.06 s, whereas the present lines would still give 4.06 s no matter what.

@@ -9,6 +9,14 @@
 
 public class MainScene : MonoBehaviour
 {
+    // Blink settings, editable in the Inspector. The default timings (in seconds) reproduce the
+    // original rhythm: eyes closed, open, closed again, then open again.
+    public bool blinkEnabled = true;
+    public float firstCloseTime = .56f;
+    public float firstOpenTime = 2f;
+    public float secondCloseTime = .5f;
+    public float secondOpenTime = 1f;
+
     // Use this for initialization
     void Start()
     {
@@ -27,27 +35,40 @@
         iTween.RotateTo(GameObject.Find("hand"), iTween.Hash("z", 5, "easetype", "linear", "speed", 15f, "looptype", "pingpong"));
         iTween.RotateTo(GameObject.Find("tail"), iTween.Hash("z", 3, "easetype", "linear", "speed", 3f, "looptype", "pingpong"));
         iTween.RotateTo(GameObject.Find("hand2"), iTween.Hash("z", -75, "easetype", "linear", "speed", 10f, "looptype", "pingpong"));
-        StartCoroutine("CloseEyes");
+        if (blinkEnabled)
+        {
+            StartCoroutine("CloseEyes");
+        }
+        else
+        {
+            // Keep the eyes open when blinking is switched off.
+            GameObject.Find("close-eye").GetComponent<SpriteRenderer>().enabled = false;
+        }
     }
 
     /// <summary>
-    /// Blinks by toggling the closed-eye sprite: shown for 0.56 s, hidden for 2 s, shown for 0.5 s,
-    /// then hidden for 1 s, so one cycle lasts 4.06 s.
+    /// Blinks by toggling the closed-eye sprite: shown for firstCloseTime, hidden for firstOpenTime,
+    /// shown for secondCloseTime, then hidden for secondOpenTime. With the default values that is
+    /// 0.56 s, 2 s, 0.5 s and 1 s, so one cycle lasts 4.06 s.
     /// </summary>
     IEnumerator CloseEyes()
     {
         GameObject.Find("close-eye").GetComponent<SpriteRenderer>().enabled = true;
-        yield return new WaitForSeconds(.56f);
+        yield return new WaitForSeconds(firstCloseTime);
         GameObject.Find("close-eye").GetComponent<SpriteRenderer>().enabled = false;
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(firstOpenTime);
         GameObject.Find("close-eye").GetComponent<SpriteRenderer>().enabled = true;
-        yield return new WaitForSeconds(.5f);
+        yield return new WaitForSeconds(secondCloseTime);
         GameObject.Find("close-eye").GetComponent<SpriteRenderer>().enabled = false;
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(secondOpenTime);
 
         // Starting a new copy lets this one finish, so only one blink loop runs at a time; it goes
-        // on until the object is disabled or destroyed.
-        StartCoroutine(CloseEyes());
+        // on until blinking is switched off or the object is disabled or destroyed. The cycle ends
+        // with the eyes open, so switching off leaves them open.
+        if (blinkEnabled)
+        {
+            StartCoroutine(CloseEyes());
+        }
 
     }
 
